The publish and merge commands each carry their own copy of the same checks for the Visual Studio solution, project, build configuration and platform options, and of the case-sensitive platform parsing. Each also wires up its own console progress reporter. Any change to a message, to the check order or to how progress is shown has to be made twice, and the two copies can quietly drift apart. One shared version should serve both commands. Every message, exit code, check order and piece of console output must stay exactly as it is today.

The two project commands, PublishProjectToCrm and MergeProject, are nearly identical once their options are declared. Each handler checks that orgUrl is present. The publish handler then also checks username and password. After that both run the same four checks: vsSolutionFileName, vsProjectName, vsBuildConfigurationName and platform. Each check throws a literal message that is the same in both commands, down to "you would like to publish" in the merge command. Both handlers then parse the platform with Enum.TryParse into a Common.ePlatform. Both build a Progress<string> whose ProgressChanged handler writes the string to consoleLogger.LogInfo. That is roughly twenty-five lines repeated almost character for character, and the explanatory comments sit next to only one of the two copies.

The risk is ordinary drift. If someone rewords the build configuration message, or changes how progress reaches the console, the other command keeps the old behaviour and nothing flags it. These checks are the contract both commands share with the build scripts that call them, so they belong in one place.

I plan to pull out two private static helpers. The first takes the four CommandOption values, runs the four presence checks in their current order with their current messages, and returns the result of Enum.TryParse on the platform value through an out parameter. The second takes the logger and returns a Progress<string> that forwards each message to LogInfo. Each handler keeps its own orgUrl check. The publish handler keeps its username and password checks, and each keeps its own platform-error branch and its own call into Project.

I considered a larger version that also moves the four option declarations into a small class, since those are duplicated too. It would touch the declaration blocks and every later use of the option variables, including both Project calls, for little gain. The declarations are plain one-liners that are easy to compare by eye, and their position decides the order options appear in help. I also considered one helper that checks orgUrl as well. That does not fit, because in the publish command the username and password checks come between orgUrl and the solution check. Folding orgUrl in would change which message a user sees when several options are missing. Starting the shared part at the solution option keeps the first-missing-wins order intact in both commands.

The helper throws rather than returning error codes, and that is deliberate. Today the throws happen inside each handler's try block. The catch turns them into "There was an error publishing the project to CRM: ..." or "There was an error merging the project: ...", and the handler returns 1. The helper is called from the same spot inside the same try, so those exceptions reach the same catch with the same message and the finally still calls CompleteCommand. A false return keeps its current meaning: everything is present but the platform name does not parse. The existing else branches still log the "The 'platform' must be one of the following 3 options" error and return 1. The comment in the publish else branch says it is reached only when all required options are present, and that stays true.

The out parameter works with C# definite assignment. Every path either throws before reaching the parse or returns the parse result, and the parse always assigns p. The call site still declares Common.ePlatform p just before the if, as it does now.

The comment about Enum.TryParse being case-sensitive now sits above the parse in the publish handler. It moves into the helper's summary, because the behaviour it describes now lives there. The longer comment about Progress<T> raising ProgressChanged through a captured synchronization context, and messages arriving on thread-pool threads in a console app, moves to the progress helper's summary. The helper still constructs the Progress<string> on the handler's thread, so whatever context it captures is the same as before. Nothing about when messages appear changes. In XML doc the generic brackets need escaping, as the file already does with &lt; in the LogException summary.

The helper's parameter is typed Logger, the same base type LogException already accepts, so the TextWriterLogger both handlers create can be passed without a cast. CommandOption comes from Microsoft.Extensions.CommandLineUtils, which is already imported, so no new using is needed. The merge handler sets Filter.SeverityThreshold on its logger before any of this. The progress helper only calls LogInfo on the logger it is given, so that threshold still applies to progress lines as it does now.

Two examples show the behaviour. Take "MergeProject -url https://org -vs C:\s.sln -proj Plugins -plat x64" without -b. Today the merge handler passes the orgUrl, solution and project checks, throws at the build configuration check, logs "There was an error merging the project: Please specify the build configuration name." and returns 1. With the shared helper, the orgUrl check passes in the handler, the helper passes the solution and project checks, and it throws the same message at the build configuration check. The same catch logs the same line and the exit code is 1.

Now take "PublishProjectToCrm" with every required option but "-plat anycpu". Today all presence checks pass, Enum.TryParse fails because the match is case-sensitive, the handler logs the platform error and returns 1. With the helper, the presence checks pass inside it, it returns false from the same TryParse, and the same else branch logs the same text and returns 1. With "-plat AnyCPU" both versions parse the value, build the progress, and call Project.PublishToCrm with the same arguments.

A test around this code should pin down the order in which missing options are reported. For publish, omit username and the solution file together and expect the username message. For merge, omit the project name and the platform together and expect the project message. It should also check that a lowercase platform still gets the platform error instead of a thrown exception, and that progress strings still reach the console logger for both commands. Together these cover the places where a shared helper could change what users see.

The licence registration command is left alone. It shares none of this logic, and its key handling stays exactly as it is. The MFA options, the connection protocol parsing and the global logger assignment around Project.Merge also stay put in their handlers, because they belong to one command each.

@@ -184,32 +184,9 @@
                             throw new Exception("Please specify the password to the CRM organization.");
                         }
 
-                        if (!vsSolutionFileName.HasValue())
-                        {
-                            throw new Exception("Please specify the path to the Visual Studio solution.");
-                        }
-
-                        if (!vsProjectName.HasValue())
-                        {
-                            throw new Exception("Please specify the name of the Visual Studio project you would like to publish.");
-                        }
-
-                        if (!vsBuildConfigurationName.HasValue())
-                        {
-                            throw new Exception("Please specify the build configuration name.");
-                        }
-
-                        if (!platform.HasValue())
-                        {
-                            throw new Exception("Please specify the platform, ie: AnyCPU, x64 or x86");
-                        }
-
-                        // Get the ePlatform
+                        // Get the ePlatform, after checking the remaining required options
                         Common.ePlatform p;
-                        // Enum.TryParse is case-sensitive here, so the value must be written
-                        // exactly as a member name, e.g. AnyCPU parses but anycpu and Any CPU do
-                        // not and lead to the error below.
-                        if (Enum.TryParse(platform.Value(), out p))
+                        if (TryGetProjectPlatform(vsSolutionFileName, vsProjectName, vsBuildConfigurationName, platform, out p))
                         {
                             // Get the connection protocol
                             var connProtocol = SecurityProtocolType.Tls12;
@@ -221,12 +198,7 @@
                             }
 
                             // Create a progress that will show the output in the console window
-                            var progress = new Progress<string>();
-                            // Progress<T> raises ProgressChanged through the synchronization
-                            // context captured at construction; a console app has none, so
-                            // messages are logged from thread-pool threads and may appear after
-                            // the call that reported them returns.
-                            progress.ProgressChanged += (o, progressString) => { consoleLogger.LogInfo(progressString); };
+                            var progress = CreateConsoleProgress(consoleLogger);
 
                             // Publish to Crm
                             var result = Project.PublishToCrm(orgUrl.Value(), username.Value(), password.Value(), mfaAppId.Value(), mfaReturnUrl.Value(), connProtocol, vsSolutionFileName.Value(), vsProjectName.Value(), vsBuildConfigurationName.Value(), p, progress);
@@ -295,33 +267,12 @@
                             throw new Exception($"Please specify the CRM organization url via the '{nameof(orgUrl)}' argument.");
                         }
 
-                        if (!vsSolutionFileName.HasValue())
-                        {
-                            throw new Exception("Please specify the path to the Visual Studio solution.");
-                        }
-
-                        if (!vsProjectName.HasValue())
-                        {
-                            throw new Exception("Please specify the name of the Visual Studio project you would like to publish.");
-                        }
-
-                        if (!vsBuildConfigurationName.HasValue())
-                        {
-                            throw new Exception("Please specify the build configuration name.");
-                        }
-
-                        if (!platform.HasValue())
-                        {
-                            throw new Exception("Please specify the platform, ie: AnyCPU, x64 or x86");
-                        }
-
-                        // Get the ePlatform
+                        // Get the ePlatform, after checking the remaining required options
                         Common.ePlatform p;
-                        if (Enum.TryParse(platform.Value(), out p))
+                        if (TryGetProjectPlatform(vsSolutionFileName, vsProjectName, vsBuildConfigurationName, platform, out p))
                         {
                             // Create a progress that will show the output in the console window
-                            var progress = new Progress<string>();
-                            progress.ProgressChanged += (o, progressString) => { consoleLogger.LogInfo(progressString); };
+                            var progress = CreateConsoleProgress(consoleLogger);
 
                             // Make sure the ILMerge operations are logged by assigning the consoleLogger as the nameless global logger
                             AssemblyLogger.GlobalInstance = consoleLogger;
@@ -368,6 +319,51 @@
         private static void LogException(Logger logger, string operationText, Exception ex)
         {
             logger.LogError($"{operationText}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Checks the Visual Studio options shared by the publish and merge commands, throwing for
+        /// the first missing one in the order solution, project, build configuration, platform,
+        /// and then parses the platform. Enum.TryParse is case-sensitive here, so the value must be
+        /// written exactly as a member name, e.g. AnyCPU parses but anycpu and Any CPU do not and
+        /// make this return false.
+        /// </summary>
+        private static bool TryGetProjectPlatform(CommandOption vsSolutionFileName, CommandOption vsProjectName, CommandOption vsBuildConfigurationName, CommandOption platform, out Common.ePlatform p)
+        {
+            if (!vsSolutionFileName.HasValue())
+            {
+                throw new Exception("Please specify the path to the Visual Studio solution.");
+            }
+
+            if (!vsProjectName.HasValue())
+            {
+                throw new Exception("Please specify the name of the Visual Studio project you would like to publish.");
+            }
+
+            if (!vsBuildConfigurationName.HasValue())
+            {
+                throw new Exception("Please specify the build configuration name.");
+            }
+
+            if (!platform.HasValue())
+            {
+                throw new Exception("Please specify the platform, ie: AnyCPU, x64 or x86");
+            }
+
+            return Enum.TryParse(platform.Value(), out p);
+        }
+
+        /// <summary>
+        /// Creates a progress that writes each reported message to the logger as an info line.
+        /// Progress&lt;T&gt; raises ProgressChanged through the synchronization context captured at
+        /// construction; a console app has none, so messages are logged from thread-pool threads
+        /// and may appear after the call that reported them returns.
+        /// </summary>
+        private static Progress<string> CreateConsoleProgress(Logger logger)
+        {
+            var progress = new Progress<string>();
+            progress.ProgressChanged += (o, progressString) => { logger.LogInfo(progressString); };
+            return progress;
         }
 
         /// <summary>
